When a form's after-update handler fails in the browser after a save, the rest of the refresh script is lost with it: the detail panels' own after-update handlers never run, and neither does what follows. After-insert and after-delete handlers already survive such a failure; after-update is the exception, for both "post" and "postcancel". A failing after-update handler should be reported like the others, and the refresh should carry on. The refresh code has repeated copies of the hook and element rendering steps, which is how this drifted, so please consolidate them. All other output should stay as it is.

The refresh script that innerHTML writes contains, for saves and deletes, a set of client-side hooks: one for the form, then one for each detail panel. The after-insert and after-delete form hooks are written as a small try statement whose catch calls handleException. The after-update form hook is written as a bare `formAfterUpdate();`. That one line is the fault, and it stands in two places, once for "post" and once for "postcancel".

For "post" the consequence is the worst. The existing comment there says these lines come before the `try {` line written further down, so nothing in the script surrounds the call. If formAfterUpdate throws, the script stops at that statement. The panels' afterUpdate hooks are never reached, and neither is the second rendering of the elements or anything written after it. The server has already done its part by then, so the page is left showing a half-applied refresh.

For "postcancel" the same bare call sits after the `try {` line, so a throw does get caught by the outer block. That reports the failure, but it also jumps straight to the end of that block. The panels' hooks are skipped, and so is every later statement of the block. The user sees an error and the page still misses the state that the script is there to deliver.

Take a "post" with wasEditMode true, wasIncludeMode false and one detail panel whose component code is 12. The present lines write `formAfterUpdate();` and then `try { if(d.c_12.afterUpdate){d.c_12.afterUpdate();}} catch(e){ handleException(e); };`. If the first statement throws, the second never runs. Under the new lines the first statement becomes `try { formAfterUpdate(); } catch(e) { handleException(e); }`, the second is character for character the same, and it runs whether or not the form's hook failed.

A "delete" with the same panel is the control case. Today it writes `try { formAfterDelete(); } catch(e) { handleException(e); }` followed by the guarded call to `d.c_12.afterDelete`. The new lines produce exactly those two lines of text, because the guarded form that delete and insert already use is the one I take as the pattern. Only the update hook changes its wording.

The smallest repair is to wrap the two bare calls where they stand. I don't want to stop there, because the cause is the copying. The sequence of form hook plus panel loop is spelled out five times: update and insert under "post", update and insert under "postcancel", and delete. Only the event name and the update hook's missing guard differ from one copy to the next, and the copy without its guard stands there twice along with the rest. Another fix in place leaves the next change with five spots to keep in step.

So I let one private method, writeAfterHooks, write the sequence for a given event name, and the three events differ only in the word passed in: "Update", "Insert" or "Delete". A second one, writeAfterSaveHooks, holds the choice between update and insert from wasEditMode and wasIncludeMode, which "post" and "postcancel" make in the same way. Both flags are tested independently, as they are now, so when both are set the update hooks come first and the insert hooks follow.

Moving the `try {` line above the "post" hooks is another option, but it does not give what is wanted. It would turn the "post" case into the "postcancel" case: the error is caught, yet the remaining hooks and the rest of the block are still skipped. It would also put the whole second rendering inside that block, which is a wider change than this problem calls for. A guard around each hook is the only arrangement that lets the next statement run.

The rendering of an element has the same kind of duplication. Both passes take a start time, hand over the request, the response and the result set, make a new DRADETECPrintWriter, call the element's innerHTML, and in development mode write a refreshTime line. I move that into writeElementRefresh and call it from both passes. The test that leaves out components of type 'W' stays at the second pass, since it belongs to that pass alone.

In the first pass there is one small shift in order on the server side. The element is now timed and its refreshTime line written before it is put on the detailPanels list, where today the line comes after. Adding to that list writes nothing, so the script text keeps its order. The measured time no longer includes that step, which cannot matter for a value in milliseconds.

The order of the server calls around the "post" hooks needs to hold too. The flags are read when the hooks are written, and the "post" branch writes its hooks before it reaches the part that ends the edit, as the comment following them describes. The new call sits in the same position, so wasEditMode and wasIncludeMode are read at the same moment as before. If ending the edit resets them, which is probably so, a later call would write no hooks at all.

Pages probably notice one difference beyond the repair itself. A form whose after-update handler throws on purpose to halt the refresh no longer halts it. I think that is right, since an after-insert or after-delete handler that throws has no such effect today, and the handlers run after the save rather than deciding it. The error still goes to handleException, which is the same function the other hooks use. A missing formAfterUpdate function is covered in the same way, because the reference error is thrown inside the guard.

The new methods are private and innerHTML keeps its signature, so FormAction, which calls innerHTML on its form with one argument, and HTMLReportBuilder, which derives from HTMLForm, need no change. The names have to be free across the other parts of the partial class; I choose specific ones for that reason, and the compiler settles it. The summary of innerHTML gets a sentence about the hooks, since it speaks only of the one shared try block.

A test should capture the writer's output for a form with one detail panel and compare it for each case: "post" and "postcancel" with only wasEditMode, with only wasIncludeMode and with both, and then "delete". The update cases should show the guarded form hook followed by the panel's line, and the insert and delete cases should match the present text exactly. It is also worth running the "post" script with a formAfterUpdate that throws, and checking that handleException is called once for it and that the panel's afterUpdate still runs. With developmentMode on, each rendered element should give one refreshTime line per pass.

@@ -75,7 +75,8 @@
         /// rendered once. A "post" ends the edit and renders the elements a second time. The script
         /// then runs the form's load handler, the "Ao Navegar" rule, the navigation output, row and
         /// key assignments, and the collected error messages, most of it inside one client-side try
-        /// block.
+        /// block. Each after-update, after-insert and after-delete hook also has a guard of its
+        /// own, so a hook that fails does not stop the statements that follow it.
         /// </summary>
         public virtual void innerHTML(string operation, int index)
         {
@@ -91,14 +92,7 @@
             while (iterator.hasNext())
             {
                 HTMLElement elem = (HTMLElement) iterator.next();
-                long elementStart = Calendar.getInstance().getTimeInMillis();
-                elem.setHttpServletRequest(this.request);
-                elem.setHttpServletResponse(this.response);
-                elem.setResultSet(this.rs);
-                // Each element gets a fresh DRADETECPrintWriter over the same `out`, so all
-                // element output goes into one stream, in list order.
-                DRADETECPrintWriter writer = new DRADETECPrintWriter(this.@out);
-                elem.innerHTML(writer, operation);
+                this.writeElementRefresh(elem, operation);
                 // Detail panels are kept only for the three operations that later write per-panel
                 // afterUpdate, afterInsert or afterDelete hooks. For every other operation this
                 // list stays empty.
@@ -106,12 +100,6 @@
                 {
                     detailPanels.add(elem);
                 }
-                // In development mode each element's render time is written as a refreshTime value
-                // on its client object.
-                if (this.developmentMode)
-                {
-                    this.@out.println("d.c_" + elem.getComponent().getCode() + ".refreshTime = " + (Calendar.getInstance().getTimeInMillis() - elementStart));
-                }
             }
             // Errors are gathered only after every element has rendered, so errors raised while
             // rendering are included. They are written near the end of the script.
@@ -121,31 +109,11 @@
                 HTMLElement element = (HTMLElement) iterator.next();
                 errors.addAll(element.getErrors());
             }
-            // The after-post hooks are chosen from wasEditMode and wasIncludeMode. If both flags
-            // are set, the update hooks and the insert hooks are both written. These lines come
-            // before the `try {` line written further down.
+            // The after-post hooks come before the `try {` line written further down, so the only
+            // protection they have in the browser is the guard written around each of them.
             if (string.Equals(operation, "post", StringComparison.OrdinalIgnoreCase))
             {
-                if (this.wasEditMode)
-                {
-                    this.@out.println("formAfterUpdate();");
-                    iterator = detailPanels.iterator();
-                    while (iterator.hasNext())
-                    {
-                        HTMLElement element = (HTMLElement) iterator.next();
-                        this.@out.println("try { if(d.c_" + element.getComponent().getCode() + ".afterUpdate){d.c_" + element.getComponent().getCode() + ".afterUpdate();}} catch(e){ handleException(e); };");
-                    }
-                }
-                if (this.wasIncludeMode)
-                {
-                    this.@out.println("try { formAfterInsert(); } catch(e) { handleException(e); }");
-                    iterator = detailPanels.iterator();
-                    while (iterator.hasNext())
-                    {
-                        HTMLElement element = (HTMLElement) iterator.next();
-                        this.@out.println("try { if(d.c_" + element.getComponent().getCode() + ".afterInsert){d.c_" + element.getComponent().getCode() + ".afterInsert();}} catch(e){ handleException(e); };");
-                    }
-                }
+                this.writeAfterSaveHooks(detailPanels);
                 // After end(), every element whose component type is not 'W' is rendered again
                 // with the same operation. The browser therefore receives the content both before
                 // and after the post ends.
@@ -157,16 +125,7 @@
                     // Components of type 'W' are not rendered a second time.
                     if (element.getComponent().getType() != 'W')
                     {
-                        long elementStart = Calendar.getInstance().getTimeInMillis();
-                        element.setHttpServletRequest(this.request);
-                        element.setHttpServletResponse(this.response);
-                        element.setResultSet(this.rs);
-                        DRADETECPrintWriter writer = new DRADETECPrintWriter(this.@out);
-                        element.innerHTML(writer, operation);
-                        if (this.developmentMode)
-                        {
-                            this.@out.println("d.c_" + element.getComponent().getCode() + ".refreshTime = " + (Calendar.getInstance().getTimeInMillis() - elementStart));
-                        }
+                        this.writeElementRefresh(element, operation);
                     }
                 }
             }
@@ -177,36 +136,11 @@
             // inside the try block and without the second render.
             if (string.Equals(operation, "postcancel", StringComparison.OrdinalIgnoreCase))
             {
-                if (this.wasEditMode)
-                {
-                    this.@out.println("formAfterUpdate();");
-                    iterator = detailPanels.iterator();
-                    while (iterator.hasNext())
-                    {
-                        HTMLElement element = (HTMLElement) iterator.next();
-                        this.@out.println("try { if(d.c_" + element.getComponent().getCode() + ".afterUpdate){d.c_" + element.getComponent().getCode() + ".afterUpdate();}} catch(e){ handleException(e); };");
-                    }
-                }
-                if (this.wasIncludeMode)
-                {
-                    this.@out.println("try { formAfterInsert(); } catch(e) { handleException(e); }");
-                    iterator = detailPanels.iterator();
-                    while (iterator.hasNext())
-                    {
-                        HTMLElement element = (HTMLElement) iterator.next();
-                        this.@out.println("try { if(d.c_" + element.getComponent().getCode() + ".afterInsert){d.c_" + element.getComponent().getCode() + ".afterInsert();}} catch(e){ handleException(e); };");
-                    }
-                }
+                this.writeAfterSaveHooks(detailPanels);
             }
             if (string.Equals(operation, "delete", StringComparison.OrdinalIgnoreCase))
             {
-                this.@out.println("try { formAfterDelete(); } catch(e) { handleException(e); }");
-                iterator = detailPanels.iterator();
-                while (iterator.hasNext())
-                {
-                    HTMLElement element = (HTMLElement) iterator.next();
-                    this.@out.println("try { if(d.c_" + element.getComponent().getCode() + ".afterDelete){d.c_" + element.getComponent().getCode() + ".afterDelete();}} catch(e){ handleException(e); };");
-                }
+                this.writeAfterHooks("Delete", detailPanels);
             }
             // Only one of these branches runs. "post" adds an insert call only when includeMode is
             // still set after the post.
@@ -275,6 +209,61 @@
         }
 
         /// <summary>
+        /// Renders one element for the given operation with the form's current request, response
+        /// and result set. In development mode the element's render time is written after it, as a
+        /// refreshTime value on its client object.
+        /// </summary>
+        private void writeElementRefresh(HTMLElement element, string operation)
+        {
+            long elementStart = Calendar.getInstance().getTimeInMillis();
+            element.setHttpServletRequest(this.request);
+            element.setHttpServletResponse(this.response);
+            element.setResultSet(this.rs);
+            // Each element gets a fresh DRADETECPrintWriter over the same `out`, so all element
+            // output goes into one stream, in the order of the calls.
+            DRADETECPrintWriter writer = new DRADETECPrintWriter(this.@out);
+            element.innerHTML(writer, operation);
+            if (this.developmentMode)
+            {
+                this.@out.println("d.c_" + element.getComponent().getCode() + ".refreshTime = " + (Calendar.getInstance().getTimeInMillis() - elementStart));
+            }
+        }
+
+        /// <summary>
+        /// Writes the hooks that follow a save, chosen from wasEditMode and wasIncludeMode. If
+        /// both flags are set, the update hooks are written first and the insert hooks after them.
+        /// </summary>
+        private void writeAfterSaveHooks(List detailPanels)
+        {
+            if (this.wasEditMode)
+            {
+                this.writeAfterHooks("Update", detailPanels);
+            }
+            if (this.wasIncludeMode)
+            {
+                this.writeAfterHooks("Insert", detailPanels);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's hook for one event ("Update", "Insert" or "Delete") and then the hook
+        /// of each detail panel. Every call has its own client-side try block, so a hook that
+        /// throws is passed to handleException and the next one still runs. A panel's hook is
+        /// called only when the panel defines it.
+        /// </summary>
+        private void writeAfterHooks(string eventName, List detailPanels)
+        {
+            this.@out.println("try { formAfter" + eventName + "(); } catch(e) { handleException(e); }");
+            Iterator iterator = detailPanels.iterator();
+            while (iterator.hasNext())
+            {
+                HTMLElement element = (HTMLElement) iterator.next();
+                string hook = "d.c_" + element.getComponent().getCode() + ".after" + eventName;
+                this.@out.println("try { if(" + hook + "){" + hook + "();}} catch(e){ handleException(e); };");
+            }
+        }
+
+        /// <summary>
         /// Takes the filter as text and wraps it in a new Criteria. In every other respect it
         /// matches the overload that takes a Criteria.
         /// </summary>
